The Bluetooth failure screen of the AshaGuide flow gives no clue when it comes up incomplete. If the layout lacks one of the controls the screen looks up, or the screen is built with no view model behind it, the class reports nothing and the user just sees gaps. We want the device log to say which control is missing, by its resource name, and whether the screen was bound with or without a view model, including whether it was being restored from saved state. What the screen shows and does must stay as it is.

OnCreateView fetches eight controls from the inflated layout with FindViewById, one call per resource id, and keeps each result in a local for the binding set. FindViewById returns null when the id is not in the layout, and none of these lookups looks at what came back. After that the method calls Apply on the binding set and returns the view. Nothing in these lines records how any of it went, so a screen with a piece missing leaves the same trace here as a complete one.

Two things can go wrong quietly. The first is a control renamed or dropped in the layout while its id still exists in another layout, so the code compiles and the lookup yields null. The second is a fragment that has no view model when the bindings are applied, which seems most likely when Android recreates the fragment from saved state. MvvmCross may trace something of its own for a null target or source, but I would have to check that, and it would probably not give the layout's resource name or say whether the fragment was being restored.

For the lookups I want a small generic helper, FindControl, that makes the same FindViewById call, warns when the result is null and hands the result back. The alternative is a single check after all the lookups that goes through a list of ids, but that list would repeat the ids and could drift from the lookups as the screen changes. With the helper, a control cannot be fetched this way without also being checked. The warning is also written before the binding set exists, so it is already in the log if binding against a null target fails later.

The name in the message comes from GetResourceEntryName on the view's own Resources. A raw integer id would be useless in a log because it changes between builds, and hand-written name strings would be another thing to keep in step. Take a layout without paragraph2. At present the local paragraph2 is null and this method says nothing. With the helper the local is still null, but the log holds the warning "Control paragraph2 is missing from the failure guide layout". When the control is there, the helper returns it and stays silent.

For the view model, I check BindingContext.DataContext straight after Apply. That is the source the bindings read from, so null there means they have nothing to show at that moment. The message also carries whether savedInstanceState is non-null. If a fragment is recreated with a bundle and no view model, nothing is reported today; afterwards there is a warning ending in "restored from saved state: True". On an ordinary first opening with a view model, a debug line ends in "restored from saved state: False". A data context could in principle arrive later, so this stays a warning and does not stop the screen.

I use Android.Util.Log because it is part of the platform and needs only one import. The tag is a private constant, AshaGuideFailure, short enough for the old 23-character tag limit and easy to filter on. Missing pieces go out as warnings, while the normal case is only a debug line, so a healthy screen adds one quiet entry each time its view is created. The messages hold only a resource name or a true/false value, nothing about the user.

I deliberately do not throw or return early. An existing test waits for this fragment's View to become available, and the method still returns the same inflated view after the same Apply call. A control that is present but of the wrong type behaves as before too, since the helper makes the same typed lookup and catches nothing. The summary at the top of the file should mention the new log output so that it keeps describing what the class does.

A test should pin down that the view still appears with its controls found and that no warning is written under the tag in the normal case. A layout variant lacking one id should give exactly one warning with that entry name, and a fragment built without a view model should give the other warning. Reading the device log from a test is probably awkward, so checking those last two by hand may be the practical route.

@@ -4,9 +4,12 @@
  * light theme background. Each control is then looked up by resource id and bound to a property of
  * AshaGuideFailureViewModel through one MvvmCross binding set. The MvxFragment attribute places
  * the fragment in MainViewModel's content_frame and adds it to the back stack.
+ * Controls missing from the layout, and whether a view model was present when the bindings were
+ * applied, are written to the device log.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.Base;
@@ -23,6 +26,8 @@
     [Register("gandalf.droid.areas.personal.learning.AshaGuideFailureCaseFragment")]
     public class AshaGuideFailureCaseFragment : BaseSlideInOutFragment<AshaGuideFailureViewModel>
     {
+        private const string LogTag = "AshaGuideFailure";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call still runs its own setup, but the view it returns is not used; this
@@ -35,17 +40,17 @@
             var view = this.BindingInflate(Resource.Layout.view_learning_asha_guide_failure, null);
             view.SetBackgroundColor(SharedThemeManager.LightTheme.Background.ToDroidColor());
 
-            HeaderControl header = view.FindViewById<HeaderControl>(Resource.Id.header);
+            HeaderControl header = FindControl<HeaderControl>(view, Resource.Id.header);
                         
-            LabelControl paragraph = view.FindViewById<LabelControl>(Resource.Id.paragraph);
-            LabelControl paragraph2 = view.FindViewById<LabelControl>(Resource.Id.paragraph2);
+            LabelControl paragraph = FindControl<LabelControl>(view, Resource.Id.paragraph);
+            LabelControl paragraph2 = FindControl<LabelControl>(view, Resource.Id.paragraph2);
 
-            LabelControl failurePoint = view.FindViewById<LabelControl>(Resource.Id.failurePoint);
-            LabelControl failurePoint2 = view.FindViewById<LabelControl>(Resource.Id.failurePoint2);
-            LabelControl failurePoint_detail = view.FindViewById<LabelControl>(Resource.Id.failurePoint_detail);
-            LabelControl failurePoint2_detail = view.FindViewById<LabelControl>(Resource.Id.failurePoint2_detail);
+            LabelControl failurePoint = FindControl<LabelControl>(view, Resource.Id.failurePoint);
+            LabelControl failurePoint2 = FindControl<LabelControl>(view, Resource.Id.failurePoint2);
+            LabelControl failurePoint_detail = FindControl<LabelControl>(view, Resource.Id.failurePoint_detail);
+            LabelControl failurePoint2_detail = FindControl<LabelControl>(view, Resource.Id.failurePoint2_detail);
 
-            ButtonControl goToBtn = view.FindViewById<ButtonControl>(Resource.Id.gotoBluetoothSetting_btn);
+            ButtonControl goToBtn = FindControl<ButtonControl>(view, Resource.Id.gotoBluetoothSetting_btn);
 
             // The braces below only group the Bind calls; no binding is live until Apply runs.
             var bindingSet = this.CreateBindingSet<AshaGuideFailureCaseFragment, AshaGuideFailureViewModel>();
@@ -67,7 +72,32 @@
             // Bind call, and a Bind added after it would not take effect.
             bindingSet.Apply();
 
+            // With no data context the bindings have no source, so the controls have nothing to show.
+            bool restored = savedInstanceState != null;
+            if (BindingContext.DataContext == null)
+            {
+                Log.Warn(LogTag, "Bindings applied without a view model, restored from saved state: {0}", restored);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Bindings applied, restored from saved state: {0}", restored);
+            }
+
             return view;
+        }
+
+        // Looks a control up by id and logs its resource name if the layout does not contain it.
+        // The result is returned either way, so a missing control is still null for the caller.
+        private static T FindControl<T>(View view, int resourceId) where T : View
+        {
+            T control = view.FindViewById<T>(resourceId);
+            if (control == null)
+            {
+                string name = view.Resources.GetResourceEntryName(resourceId);
+                Log.Warn(LogTag, "Control {0} is missing from the failure guide layout", name);
+            }
+
+            return control;
         }
     }
 }
